The request that starts a trip is put together twice: once for a player travelling alone and once for a player with companions. Price, reward, duration, notification length and event key are all worked out separately in each, so any change to the rules has to be made in both places or the two kinds of trip quietly drift apart. Starting a trip should follow one set of rules whoever comes along. The server must keep receiving the same fields with the same values; only field order on solo trips and debug log output may differ.

StartExploreNoneFriend is a complete request builder. It shows the loading overlay, looks up the trip row by select_tamhum_id, fills in the user, the price split, the reward, the duration, ten companion fields set to "0" and the event key, and then sends everything to ajax_StartExplore.aspx. StartExplore, directly below it, builds the same kind of request for a list of friends. The two differ in substance only in who travels, yet the price split and the event key choice are written out in both.

That is a weakness because these are the rules most likely to change. If a new price type appears, or the duration gets another reduction, someone has to remember that a solo trip has its own copy. Forgetting it raises no error: the request is still well formed, and the server simply receives something different depending on whether a friend came along. push_time has the same exposure, since each builder sets it and the notification is scheduled from it later.

Small signs of drift already exist. The solo builder explains that price type "1" is paid in money and any other type in stars, while the same condition in StartExplore carries no explanation. The same is true of the event key: the reason for sending "0" is written beside the solo copy only. None of this is a fault in what gets sent today, but it shows that the two bodies are being looked after separately.

The companion builder is the more general of the two, so I keep that one. It starts with none_friend_key and none_avata_key at "0", begins its reduction total from msystem.GetMyAvataTime(), and walks a fixed four slots rather than the length of the list. A trip with nobody else is therefore just the case where the list is empty. StartExploreNoneFriend becomes a single call to StartExplore with a new empty list, and SetFriendList can hand over whatever it receives without looking at the count first.

The other obvious route is to leave both builders in place and pull the shared pieces into helpers, one for price, one for reward, one for duration and one for the event key. That removes the copied conditions but still leaves two methods that must call the right helpers and add the right fields, so a new field can still be added to one and missed in the other. Because the solo request is a special case of the companion request, the smaller design is also the safer one.

I keep StartExploreNoneFriend as a method instead of deleting it. It says what its caller means better than an empty list at the call site would, and a method on a MonoBehaviour can also be reached by name, so removing it carries a risk for no gain. Its signature stays as it is, and so does that of SetFriendList, which probably receives its list through such a call by name.

Take a solo trip whose row has time "90", start_price_type "1", start_price "500" and reward_type "-", with an avatar that takes off 15 minutes. Today the solo builder computes 90 minus 15, giving 75 minutes, so push_time is 4500 and explore_deltatime_second is "4500". It sends use_money "500", use_star "0" and "0" for all three reward fields. Under the new arrangement the reduction total starts at 15, nothing is added for companions, and 90 minus 15 again gives 4500 seconds, with the same price and reward.

The lower bound matters too. With time "10" and the same 15 minute reduction, the solo builder gets minus 5, raises it to 0 and sends "0" seconds with push_time at 0. StartExplore subtracts its total from the row's time and applies the same floor, so the result is still 0. In that method tamhum_time holds the reduction first and the remaining length afterwards, which is easy to misread, so I put a short comment at the point where the meaning turns over.

The companion fields need the most care, because the solo builder writes them out literally: four user_key_friend and user_avata_friend pairs and the none_friend pair, all "0". The general path must yield all ten as well. The none_friend pair comes from the two keys that start at "0", and the four passes of the loop do not depend on how many friends were picked. The slots an empty list leaves unfilled should each carry "0", and a test ought to hold that down.

Two differences remain for solo trips. The fields enter the dictionary in another order, because StartExplore deals with companions before duration and reward. They are named form fields, so the server probably reads them by name, but it still has to be checked that the requester does nothing that depends on order. The second is the debug output: the solo builder logs the row's limit, and I carry that line over beside the log of the trip id, so trips with companions now log it as well.

Dropping the count check in SetFriendList is safe for any real list. An empty one reaches the same code that StartExploreNoneFriend now uses, and a filled one goes where it always went. The one input that behaves differently is a missing list, which fails at the count check today and would fail a little later, after the loading overlay is up. Friend selection probably always passes a list, given that the present code reads its count straight away, so I add nothing for that.

Some comments have to follow the code. The summary on push_time names both methods as writers, which stops being true once only StartExplore sets it. The explanations of the price type and of the event key move to the surviving conditions, since the reasons still hold and would otherwise be lost. The summary on StartExplore has to say that it serves solo trips too, so that nobody later assumes the list always contains someone.

Nothing outside the class needs to move. The scene control opens this window through ShowWindow with an area id, and an exploration test waits for Tamhum_List(Clone) to reach show_win; neither touches how the request is assembled. The URL, the result type and the two callbacks passed to Request_For_Structured are those the solo builder already uses, so a success or a failure should be handled as before.

A test should capture the dictionary given to the requester and compare by key, not by position. The useful cases are a solo start, an empty friend selection, which should match the solo start field for field, and one ordinary friend. For the solo start I would pin all ten companion fields at "0", the 4500 second example, the floor at zero, and both sides of the price split, using type "1" and type "2". One case with an enabled event and one without cover the event key.

@@ -43,8 +43,8 @@
     /// </summary>
     private Dictionary<string, string> m_db_SelectedExploringSlot;
     /// <summary>
-    /// Trip length in seconds, written by StartExplore or StartExploreNoneFriend before the request
-    /// is sent. TamhumStartResult reads it later to schedule the notification.
+    /// Trip length in seconds, written by StartExplore before the request is sent.
+    /// TamhumStartResult reads it later to schedule the notification.
     /// </summary>
     private int push_time = 0;
 
@@ -277,10 +277,7 @@
     /// </summary>
     void SetFriendList(List<Dictionary<string, string>> GetList)
     {
-        if (GetList.Count == 0)
-            StartExploreNoneFriend();
-        else
-            StartExplore(GetList);
+        StartExplore(GetList);
     }
 
     /// <summary>
@@ -362,15 +359,26 @@
     }
 
     /// <summary>
-    /// Sends the start request with every companion field set to "0". The trip row is looked up
-    /// again by select_tamhum_id.
+    /// Starts the trip alone. An empty companion list makes StartExplore send "0" in every
+    /// companion field.
     /// </summary>
     void StartExploreNoneFriend()
     {
+        StartExplore(new List<Dictionary<string, string>>());
+    }
+    /// <summary>
+    /// Builds and sends every start request, with or without companions. Up to four chosen friends
+    /// are sent, and entries in GetList beyond the fourth are ignored. An empty list is a trip made
+    /// alone. The trip row is looked up again by select_tamhum_id.
+    /// </summary>
+    void StartExplore(List<Dictionary<string, string>> GetList)
+    {
         GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+       // 보내는 문서 만들기
         var select_tam_data = OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", select_tamhum_id);
+
+        // user_key, uuid, explore_id, use_money, use_star, is_unlimited_type 
         string s_url = Memory.Instance.serverUrl + "/ajax_StartExplore.aspx";
-
         Dictionary<string, string> _data = new Dictionary<string, string>();
         _data.Add("user_key", Memory.Instance.userkey);
         _data.Add("uuid", Memory.Instance.uuid);
@@ -386,77 +394,6 @@
             _data.Add("use_money", "0");
             _data.Add("use_star", select_tam_data[0]["start_price"]);
         }
-        
-        Veltalor.DebuggingUtility.Log(select_tam_data[0]["limit"]);
-        _data.Add("is_unlimited_type", select_tam_data[0]["limit"]);
-        // 아이탬 보상 정보
-        if (select_tam_data[0]["reward_type"] == "-")
-        {
-            _data.Add("reward_item_type", "0");
-            _data.Add("reward_item_id", "0");
-            _data.Add("reward_item_count", "0");
-        }
-        else
-        {
-            _data.Add("reward_item_type", select_tam_data[0]["reward_type"]);
-            _data.Add("reward_item_id", select_tam_data[0]["reward_id"]);
-            _data.Add("reward_item_count", select_tam_data[0]["reward_count"]);
-        }
-        // 시간적용
-        int tamhum_time = select_tam_data[0]["time"].ToInt() - msystem.GetMyAvataTime();
-        if (tamhum_time < 0)
-            tamhum_time = 0;
-        push_time = tamhum_time * 60;
-		_data.Add("explore_deltatime_second", (tamhum_time * 60).ToString());
-        // 동행 캐릭터
-        _data.Add("user_key_friend_1", "0");
-        _data.Add("user_avata_friend_1", "0");
-        _data.Add("user_key_friend_2", "0");
-        _data.Add("user_avata_friend_2", "0");
-        _data.Add("user_key_friend_3", "0");
-        _data.Add("user_avata_friend_3", "0");
-        _data.Add("user_key_friend_4", "0");
-        _data.Add("user_avata_friend_4", "0");
-        _data.Add("user_key_none_friend", "0");
-        _data.Add("user_avata_none_friend", "0");
-        //이벤트적용
-
-        Veltalor.DebuggingUtility.Log(select_tamhum_id.ToString()); 
-        // The event key is sent only when the event manager has an enabled event for this trip.
-        // Otherwise "0" is sent.
-        if (UnDisposableObjectsManager.m_EventManager.IsItEnabledExploration(select_tamhum_id.ToInt()))
-            _data.Add("event_key", UnDisposableObjectsManager.m_EventManager.GetEventKey_Explore(select_tamhum_id.ToInt()).ToString());
-        else
-            _data.Add("event_key", "0");
-
-        UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<RequestStartExploreResult>(s_url, _data, this.TamhumStartResult, this.Fail_Connect);
-    }
-    /// <summary>
-    /// Sends the start request with up to four chosen friends. Entries in GetList beyond the fourth
-    /// are ignored.
-    /// </summary>
-    void StartExplore(List<Dictionary<string, string>> GetList)
-    {
-        GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
-       // 보내는 문서 만들기
-        var select_tam_data = OwlDataAssetManager.Instance.FindData("db_tamhum_list", "id", select_tamhum_id);
-
-        // user_key, uuid, explore_id, use_money, use_star, is_unlimited_type 
-        string s_url = Memory.Instance.serverUrl + "/ajax_StartExplore.aspx";
-        Dictionary<string, string> _data = new Dictionary<string, string>();
-        _data.Add("user_key", Memory.Instance.userkey);
-        _data.Add("uuid", Memory.Instance.uuid);
-        _data.Add("explore_id", select_tam_data[0]["id"]);
-        if (select_tam_data[0]["start_price_type"] == "1")
-        {
-            _data.Add("use_money", select_tam_data[0]["start_price"]);
-            _data.Add("use_star", "0");
-        }
-        else
-        {
-            _data.Add("use_money", "0");
-            _data.Add("use_star", select_tam_data[0]["start_price"]);
-        }
 
         
         _data.Add("is_unlimited_type", select_tam_data[0]["limit"]);
@@ -466,7 +403,7 @@
         string none_friend_key = "0";
         string none_avata_key = "0";
         // tamhum_time first collects the total reduction in minutes, starting from the avatar's
-        // own reduction.
+        // own reduction. A trip made alone adds nothing more to it.
         int tamhum_time = msystem.GetMyAvataTime();
         for (int i = 0; i < 4; i++)
         {
@@ -510,6 +447,7 @@
         }
 
         // 시간적용
+        // From here on tamhum_time is the remaining trip length in minutes, never below zero.
         tamhum_time = select_tam_data[0]["time"].ToInt() - tamhum_time;
         if (tamhum_time < 0)
             tamhum_time = 0;
@@ -531,7 +469,10 @@
         }
 
         //이벤트적용
+        Veltalor.DebuggingUtility.Log(select_tam_data[0]["limit"]);
         Veltalor.DebuggingUtility.Log(select_tamhum_id.ToString()); 
+        // The event key is sent only when the event manager has an enabled event for this trip.
+        // Otherwise "0" is sent.
         if (UnDisposableObjectsManager.m_EventManager.IsItEnabledExploration(select_tamhum_id.ToInt()))
             _data.Add("event_key", UnDisposableObjectsManager.m_EventManager.GetEventKey_Explore(select_tamhum_id.ToInt()).ToString());
         else
